When a delivery return save is refused, the document in memory has often already been changed. A currency rate may be reset, and earlier rows may have new free-of-charge keys and recalculated costs, even though nothing was stored. A user can also be asked to confirm an over-transfer, only to be told afterwards that a row has no location. A save refused by the row checks, the tax-type check, the confirmation or a failed cost lookup should leave those values alone. The confirmation should come only once rows and tax types have passed. Successful saves and the exceptions raised stay the same.

The save mixes two jobs in one loop. For each detail row it checks the quantities, the location and the discount format. It then assigns a free-of-charge key and overwrites the transferred cost before going on to the next row. A failure on a later row therefore arrives after the earlier rows have changed. The currency rate is corrected before the loop starts, so it too has already moved by the time any row is refused.

The tax-type check sits even later. Its comment says that the save stops before the master row is touched, but that only covers the totals and stamps written just after it. By then every detail row has been through the writing part of the loop, and the rate reset has probably gone through the same master row. A tax-type refusal therefore leaves the most changes behind.

A concrete case shows it. Take a document in the local currency with a leftover rate of 4.2. Its first row returns 4 from a delivery order line with smallest quantity 10 and cost 50, and that row currently holds a cost of 18. The second row names an item but has no location. Today the rate becomes 1.0, the first row's cost becomes 20, and then LocationNotAllowDBNullException is thrown. The user is left with an unsaved document that differs from the one they tried to save.

With the checks moved ahead, the same document throws the same exception while the rate is still 4.2 and the cost is still 18. Once the location is filled in and the save is repeated, the rate goes to 1.0 and the cost to 20, exactly as a clean save does now. The values that reach SaveData do not change; only the moment when the document starts to change does.

The over-transfer question has a related ordering problem. ShowOverTransferedQty runs before any row check, so a handler can ask the user to accept an excess quantity on a document that is about to be refused anyway. I want the row and tax-type checks to come first. When both problems exist, the row's exception then wins and the handler is not called. That is a visible difference, but a deliberate one, because the answer to that question could not have mattered.

I considered taking a copy of the rows and restoring it on failure. That needs no reordering, but writing old values back would raise column-changed events again, and those events reach script handlers. A handler would then see a reset followed by its reversal. Not writing until the checks have passed avoids that, and it leaves no list of fields to restore that could drift out of date.

Moving the checks is not quite enough, because preparing the writes can itself fail. The cost calculation loads the source delivery order line for each transferred row, and NewGlobalUniqueKey probably goes to the database as well. If the third lookup throws, the first two rows have already been overwritten. I therefore split the work once more: keys and costs for all rows are worked out into small holder objects first, and the existing loop then only copies them in and sums.

A holder needs a way to say that nothing should be written. The present calculation leaves the row's cost alone when the row does not come from a delivery order, when the source is not found, or when the source quantity or cost is zero. I keep that meaning with null, using nullable decimals for the two costs and a plain object for the key. A computed zero is still a real value. With source quantity 10 and cost 50, a returned quantity of 0 gives a cost of 0, and that 0 must be written, so a zero sentinel would be wrong.

The preparation belongs after the confirmation rather than with the checks. If the user declines, there is no reason to have queried every source line or taken new keys. It also belongs before the rate correction, because that is the first change this method makes after its checks. The inputs to the proration are quantities and the source line's figures, not the document rate, so computing early should give the same numbers.

The writes stay where they were, after the rate correction and inside the summing loop. Resetting the rate may recalculate amounts on the rows, and the sum reads SubTotal, so the sum has to see the corrected state. Each row's costs are also copied in before its LocalTotalCost and LocalFOCTotalCost are read, which is the dependency the current comment warns about.

Inside the row checks I keep the order and the conditions as they are. A negative Qty is refused first, then a sign mismatch with FOCQty, then a missing location, then the discount format, row by row. The tax-type check follows once all rows have passed. A document with several faults therefore reports the same one among these checks as it does now. The one exception is a lookup failure on an early row, which today can hide a fault in a later row and will no longer do so.

One consequence concerns scripts. A handler that reacts to the rate reset by altering quantities now does so after the checks and the cost preparation, whereas today the loop would see its change. That is an unusual thing to do in the middle of a save, but it should be checked against the scripts in use. I also assume that the tax-type helper depends on neither the rate nor a newly assigned FOCDtlKey; its name suggests so, but that still has to be checked.

The promise has limits. The base save, the serial-number check and the package validation run before my checks, and I leave them in place, so whatever they do to the document is unaffected. A failure inside SaveData comes after the totals and stamps are written, and undoing that safely would depend on how far the command had got. The comments should therefore speak of the checks and lookups, not of every possible failure.

Tests should pin the example above: after the exception the rate is still 4.2 and the first cost still 18, and after the correction the saved cost is 20. A second test should make a tax-type mismatch fail and assert that FOCDtlKey is still empty on a row with a free-of-charge quantity. A third should subscribe to ConfirmOverTransferedQtyEvent with both an excess and a missing location and assert that it never fires. With the excess alone, a false answer should still give AbortException and leave the rate and costs as they were. Finally, a lookup that throws on the second transferred row should leave the first row's cost unchanged.

@@ -1,14 +1,17 @@
 /*
  * Implements the delivery return sales document, which holds stock. Its detail rows can be added
  * directly, as packages, or by partial transfer from delivery orders ("DO"). Saving goes through
- * InternalSave. It validates quantities, packages and over-transfers, normalizes currency and tax
- * rates, recomputes the local cost of transferred rows from their source delivery order, and
- * stamps audit fields on the master row. It then hands the document to the command's SaveData.
+ * InternalSave. It first validates packages, quantities, tax types and over-transfers, and works
+ * out the local cost of transferred rows from their source delivery order. Only when all of that
+ * has succeeded does it normalize currency and tax rates, write the prepared values into the
+ * detail rows and stamp audit fields on the master row. It then hands the document to the
+ * command's SaveData.
  * Detail-adding methods wrap the rows made by the base class in DeliveryReturnDetail objects. Each
  * Run...Event override forwards a document event to the script object under a fixed method name
  * with its own event-args type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using CYDETOR.Data;
@@ -41,6 +44,24 @@
         private DBString myDetailDiscount = new DBString(DBNull.Value);
 
         /// <summary>
+        /// Holds what a save is going to write into one detail row. The values of all rows are
+        /// worked out before the first row is changed. A null value means that the row keeps what
+        /// it has; a zero cost is a real result and is written.
+        /// </summary>
+        private class DetailSaveValues
+        {
+            public readonly DataRow DetailRow;
+            public object FOCDtlKey;
+            public decimal? LocalTotalCost;
+            public decimal? LocalFOCTotalCost;
+
+            public DetailSaveValues(DataRow detailRow)
+            {
+                this.DetailRow = detailRow;
+            }
+        }
+
+        /// <summary>
         /// Besides the base setup, stores "DeliveryReturn" in the base field
         /// myFunctionNameForPeriodLockException.
         /// </summary>
@@ -81,8 +102,10 @@
 
         /// <summary>
         /// Validates and normalizes the document, totals detail costs into the master row, then
-        /// persists through the command. The order matters: detail costs are recalculated before
-        /// they are summed, and audit stamps are set just before SaveData.
+        /// persists through the command. The order matters: the checks and the source cost lookups
+        /// come before the rates and detail rows are changed, so a save they stop leaves those
+        /// values as they were. Detail costs are written before they are summed, and audit stamps
+        /// are set just before SaveData.
         /// </summary>
         protected override void InternalSave()
         {
@@ -99,6 +122,10 @@
             // Package rows are validated against the detail rows as of the document date before
             // anything is written.
             TelroNex.Stock.ItemPackage.ItemPackageHelper.ValidateItemPackage(myCommand.DBSetting, DataTableDetail, DataTablePackageDetail, this.DocDate, false, true);
+
+            // Runs before the over-transfer question, so that nobody is asked to confirm a save
+            // which is going to be refused anyway.
+            CheckDetailRowsBeforeSave();
 
             // A non-null table means over-transferred rows were found. The handler gets them with
             // askConfirmation false, and a false answer aborts the save through AbortException.
@@ -109,6 +136,10 @@
                     throw new AbortException();
             }
 
+            // New keys and source costs are fetched for all rows while the document is still
+            // untouched, because a lookup can fail halfway through the rows.
+            List<DetailSaveValues> detailSaveValues = PrepareDetailSaveValues();
+
             // A document in the local currency must carry rate 1. For example, a rate of 4.2 left
             // over after switching to the local currency is reset to 1.0.
             if (this.CurrencyCode == myGeneralSetting.LocalCurrencyCode && this.CurrencyRate != 1.0M)
@@ -134,33 +165,18 @@
             DataRow masterRow = this.MasterRow;
             // Running total of rounded local costs, written to the master LocalTotalCost below.
             decimal localTotalCost = 0.0M;
-            foreach (DataRow detailRow in GetValidDetailRows())
-            {
-                decimal focQty = Convert.ToDecimal(detailRow["FOCQty"]);
-                decimal qty = Convert.ToDecimal(detailRow["Qty"]);
-                // Returned quantities may not be negative.
-                if (qty < 0)
-                    throw new NotAllowNegativeQuantityException();
-
-                // FOCQty must share the sign of Qty. For example, Qty 5 with FOCQty -1 throws.
-                if ((qty > 0 && focQty < 0) ||
-                   (qty < 0 && focQty > 0))
-                    throw new QtyAndFOCQtyMustHaveSameSignException();
-
-                // Any row that names an item must also name a stock location.
-                if (detailRow["ItemCode"] != System.DBNull.Value && detailRow["Location"] == System.DBNull.Value)
-                    throw new LocationNotAllowDBNullException();
-
-                CommonFunction.CheckDiscountFormat(detailRow["Discount"].ToString(), detailRow["ItemCode"].ToString());
-
-                // A row with a free-of-charge quantity gets its own FOCDtlKey when none is set
-                // yet; an existing key is kept.
-                if (focQty != 0 && detailRow["FOCDtlKey"] == DBNull.Value)
-                    detailRow["FOCDtlKey"] = myCommand.NewGlobalUniqueKey();
-
-                // Must run before the sum below, because it may overwrite the LocalTotalCost and
-                // LocalFOCTotalCost read there.
-                CalculateTransferedTotalCost(detailRow);
+            foreach (DetailSaveValues values in detailSaveValues)
+            {
+                DataRow detailRow = values.DetailRow;
+
+                // The prepared values go in before the sum below, because it reads the
+                // LocalTotalCost and LocalFOCTotalCost that may be overwritten here.
+                if (values.FOCDtlKey != null)
+                    detailRow["FOCDtlKey"] = values.FOCDtlKey;
+                if (values.LocalTotalCost.HasValue)
+                    detailRow["LocalTotalCost"] = values.LocalTotalCost.Value;
+                if (values.LocalFOCTotalCost.HasValue)
+                    detailRow["LocalFOCTotalCost"] = values.LocalFOCTotalCost.Value;
 
                 // Only "N" rows with a positive SubTotal count. If cost rounds to 2 places,
                 // LocalTotalCost 10.004 and LocalFOCTotalCost 2.001 add 10.00 + 2.00 = 12.00 to
@@ -171,13 +187,6 @@
                     decimal localFOCTotalCostRounded = myDecimalSetting.RoundCost(detailRow["LocalFOCTotalCost"]);
                     localTotalCost += localFOCTotalCostRounded + localTotalCostRounded;
                 }
-            }
-
-            // The tax-type consistency check over detail and package rows must pass, otherwise the
-            // save stops before the master row is touched.
-            if (!InvoicingHelper.CheckIsValueDiscountTaxType(this.mydtDetail, mydtPackageDetail))
-            {
-                throw new TaxTypeNotConsistentBug();
             }
 
             // BeginEdit suspends row events until EndEdit, so the audit fields below change as one
@@ -214,6 +223,62 @@
         }
 
         /// <summary>
+        /// Throws when a detail row or the combination of tax types does not allow the document to
+        /// be saved. It assigns nothing, so it can run before the document is changed.
+        /// </summary>
+        private void CheckDetailRowsBeforeSave()
+        {
+            foreach (DataRow detailRow in GetValidDetailRows())
+            {
+                decimal focQty = Convert.ToDecimal(detailRow["FOCQty"]);
+                decimal qty = Convert.ToDecimal(detailRow["Qty"]);
+                // Returned quantities may not be negative.
+                if (qty < 0)
+                    throw new NotAllowNegativeQuantityException();
+
+                // FOCQty must share the sign of Qty. For example, Qty 5 with FOCQty -1 throws.
+                if ((qty > 0 && focQty < 0) ||
+                   (qty < 0 && focQty > 0))
+                    throw new QtyAndFOCQtyMustHaveSameSignException();
+
+                // Any row that names an item must also name a stock location.
+                if (detailRow["ItemCode"] != System.DBNull.Value && detailRow["Location"] == System.DBNull.Value)
+                    throw new LocationNotAllowDBNullException();
+
+                CommonFunction.CheckDiscountFormat(detailRow["Discount"].ToString(), detailRow["ItemCode"].ToString());
+            }
+
+            // The tax-type consistency check over detail and package rows must pass, otherwise the
+            // save stops before any rate, detail row or total is touched.
+            if (!InvoicingHelper.CheckIsValueDiscountTaxType(this.mydtDetail, mydtPackageDetail))
+            {
+                throw new TaxTypeNotConsistentBug();
+            }
+        }
+
+        /// <summary>
+        /// Works out the new key and costs of every valid detail row without writing them. The
+        /// caller copies them into the rows once all lookups have succeeded.
+        /// </summary>
+        private List<DetailSaveValues> PrepareDetailSaveValues()
+        {
+            List<DetailSaveValues> detailSaveValues = new List<DetailSaveValues>();
+            foreach (DataRow detailRow in GetValidDetailRows())
+            {
+                DetailSaveValues values = new DetailSaveValues(detailRow);
+
+                // A row with a free-of-charge quantity gets its own FOCDtlKey when none is set
+                // yet; an existing key is kept.
+                if (Convert.ToDecimal(detailRow["FOCQty"]) != 0 && detailRow["FOCDtlKey"] == DBNull.Value)
+                    values.FOCDtlKey = myCommand.NewGlobalUniqueKey();
+
+                CalculateTransferedTotalCost(values);
+                detailSaveValues.Add(values);
+            }
+            return detailSaveValues;
+        }
+
+        /// <summary>
         /// Returns the handler's answer, or true when nothing is subscribed, so an unobserved
         /// over-transfer never blocks saving.
         /// </summary>
@@ -355,10 +420,12 @@
         /// quantity being returned. For example, source SmallestQty 10 with LocalTotalCost 50 and a
         /// return of 4 gives 4 / 10 × 50 = 20. FOC cost is prorated the same way by FOCQty. Rows
         /// not from a DO, rows whose source is not found, and rows whose source quantity or cost is
-        /// zero keep their existing costs.
-        /// </summary>
-        private void CalculateTransferedTotalCost(DataRow detailRow)
-        {
+        /// zero keep their existing costs. The results are stored in the given values and the row
+        /// itself is only read; a cost that is to be kept stays null there.
+        /// </summary>
+        private void CalculateTransferedTotalCost(DetailSaveValues values)
+        {
+            DataRow detailRow = values.DetailRow;
             if (detailRow["FromDocType"] != DBNull.Value && detailRow["FromDocDtlKey"] != DBNull.Value)
             {
                 DataTable dtbl = null;
@@ -375,7 +442,7 @@
                         // when the source has nothing to prorate.
                         if (fromDocSmallestQty != 0 && fromDocLocalTotalCost != 0)
                         {
-                            detailRow["LocalTotalCost"] = myDecimalSetting.RoundCost(((toDocSmallestQty / fromDocSmallestQty) * fromDocLocalTotalCost));
+                            values.LocalTotalCost = myDecimalSetting.RoundCost(((toDocSmallestQty / fromDocSmallestQty) * fromDocLocalTotalCost));
                         }
                         if (detailRow["FOCQty"] != DBNull.Value)
                         {
@@ -384,7 +451,7 @@
                             decimal toDocLocalFOCQty = myDecimalSetting.RoundQuantity(detailRow["FOCQty"]);
                             if (fromDocLocalFOCQty != 0 && fromDocLocalFOCTotalCost != 0)
                             {
-                                detailRow["LocalFOCTotalCost"] = myDecimalSetting.RoundCost(((toDocLocalFOCQty / fromDocLocalFOCQty) * fromDocLocalFOCTotalCost));
+                                values.LocalFOCTotalCost = myDecimalSetting.RoundCost(((toDocLocalFOCQty / fromDocLocalFOCQty) * fromDocLocalFOCTotalCost));
                             }
                         }
                     }
